Load in the example harness has grown into one long run of statements that mixes two jobs. It first resets the engine stubs' shared state (platform, scene list, clock, tilt, screen size, pending tap, touching set), then builds the scene. The building repeats the same create, tag and add-to-scene steps for each object, and Gate and Sound repeat the bare object creation again. Please make Load read as "reset, then build" and collapse the repeated construction steps. Load, Step and Main must behave exactly as today, since the tests load and step the game repeatedly.

Today Load starts with eight statements that put the stubs back to a known state. It sets Application.platform from the iphone flag, clears GameObject.scene and the touching set, zeroes Time.time and Input.acceleration, sets Screen to 640 by 1136, and clears GUI.tapped. Only after that does the scene get built. The comment explaining why the reset exists sits in the middle of Load, and Load runs nearly forty lines before the Awake call. The tests call Load many times, sometimes with true and sometimes with false, so that reset is what keeps one test's state out of the next.

The building part has its own repetition. The player object "chic" and the scenery object "scenery" each get constructed, tagged and appended to the scene list by hand. The two Adds are grouped after both objects are made, away from the lines that create them, so it takes a careful read to see that exactly these two objects, and not the gates, koi or sounds, are in the scene. Gate and Sound each build a bare GameObject in their own way as well.

I want two small helpers. The first holds the whole reset block together with its comment, so Load opens with one call and the reason for the reset sits next to the code it explains. The second makes a named object, sets its tag only when one is given, and appends it to the scene list only when asked. The player becomes a one-line construction with tag "Player" and inScene true. The scenery becomes the same with tag "co", followed by its position line, and Gate's two objects and Sound's object go through the same helper with no tag and no scene entry.

The helper sets the tag only when the tag argument is non-null, and adds to the scene only when the flag is set. This matters because the gate parents, the "Cube" children and the sound objects were never tagged and never added. Calling Make("Cube") or Make(name) must leave their tag at whatever the stub's default is. It must not write a null over it, and it must keep them out of GameObject.scene. The comment in Load saying that gates, koi and sounds are never in the scene list stays true with no change.

I leave koi as it is. It is tagged through game.koi.tag, which goes through the Transform and not the GameObject. The stub probably forwards that to the owning object, but I have not checked it. Routing koi through the helper would set the tag on a different member and could quietly change what a tag search finds. So koi keeps its current two lines.

Order is the main edge case. Before, chic was created, then co was created and positioned, then chic and co were added in that order. Now chic is added as soon as it is made, then co is made and added, then co's position is set. The list still holds chic first and scenery second. Nothing between those statements reads the scene list, and the position is set on the same object reference that sits in the list. So Step, which walks GameObject.scene looking for objects named "Cube", sees the same contents. The reset still runs before any object is built, so the Clear cannot wipe the new chic or scenery.

Take Load(true). Under the current lines, Application.platform becomes IPhonePlayer, Screen is 640 by 1136, Time.time is 0, and GameObject.scene ends as [chic, scenery] with chic tagged "Player", scenery tagged "co" and placed at (0, 0, -50). Under the new lines the same call gives exactly that, and Program.player is still the Collider on chic. Load(false) gives LinuxPlayer with everything else equal. After a Load, one Step still advances Time.time by 0.02 and runs FixedUpdate, the cube checks and OnGUI in that order, because Step is untouched.

I considered keeping the reset inline and only adding the object helper. But the reset block is what makes repeated Load calls in the tests independent, and naming it makes that role explicit. A reset that can be read on its own is also easier to extend without reaching into the middle of scene construction. I also considered having Gate build the cube with its parent in one helper call. That would need a parent parameter that only one caller uses, so Gate keeps setting the parent itself.

Nothing outside Program changes. Load keeps its signature and return value. Step, Main, the public fields and the touching set keep their names, and the new helpers are private statics, so the tests compile and behave as before. Art is left alone because it builds a Texture, not a GameObject.

A test should pin down that after Load the scene holds exactly chic and scenery in that order, with their tags and the scenery position. It should check that a second Load after some Steps resets Time.time to 0, empties GUI.tapped and rebuilds the same two-object scene. It should also check that no "Cube" object is in GameObject.scene until the game itself instantiates gates.

@@ -43,24 +43,11 @@
     }
 
     public static slalom Load(bool iphone) {
-        Application.platform = iphone ? RuntimePlatform.IPhonePlayer : RuntimePlatform.LinuxPlayer;
-        // The stubs keep the scene, clock, input and GUI in statics, so each load resets them
-        // before building anew.
-        GameObject.scene.Clear();
-        touching.Clear();
-        Time.time = 0;
-        Input.acceleration = new Vector3(0, 0, 0);
-        Screen.width = 640;
-        Screen.height = 1136;
-        GUI.tapped = null;
-        var chic = new GameObject("chic");
-        chic.tag = "Player";
+        Reset(iphone);
+        var chic = Make("chic", "Player", true);
         player = chic.AddComponent<Collider>();
-        var co = new GameObject("scenery");
-        co.tag = "co";
+        var co = Make("scenery", "co", true);
         co.transform.position = new Vector3(0, 0, -50);
-        GameObject.scene.Add(chic);
-        GameObject.scene.Add(co);
         // The gate, koi and sound objects are never added to the scene list. Only copies made
         // through Instantiate, which adds them, are found by tag searches or by Step.
         game = new GameObject("slalom").AddComponent<slalom>();
@@ -85,6 +72,21 @@
         return game;
     }
 
+    /// <summary>
+    /// The stubs keep the scene, clock, input and GUI in statics, so each load resets them
+    /// before building anew.
+    /// </summary>
+    static void Reset(bool iphone) {
+        Application.platform = iphone ? RuntimePlatform.IPhonePlayer : RuntimePlatform.LinuxPlayer;
+        GameObject.scene.Clear();
+        touching.Clear();
+        Time.time = 0;
+        Input.acceleration = new Vector3(0, 0, 0);
+        Screen.width = 640;
+        Screen.height = 1136;
+        GUI.tapped = null;
+    }
+
     public static void Step() {
         Time.time += 0.02f;
         game.FixedUpdate();
@@ -104,16 +106,16 @@
     }
 
     static Transform Gate(string name, AudioSource hit) {
-        var gate = new GameObject(name);
+        var gate = Make(name);
         gate.AddComponent<Rigidbody>();
-        var cube = new GameObject("Cube");
+        var cube = Make("Cube");
         cube.transform.parent = gate.transform;
         cube.AddComponent<collide>().se4 = hit;
         return gate.transform;
     }
 
     static AudioSource Sound(string name) {
-        return new GameObject(name).AddComponent<AudioSource>();
+        return Make(name).AddComponent<AudioSource>();
     }
 
     static Texture Art(string name) {
@@ -121,4 +123,19 @@
         art.name = name;
         return art;
     }
+
+    /// <summary>
+    /// Creates a named object, tags it only when a tag is given and puts it in the scene list
+    /// only when asked, so untagged helpers and unplaced objects stay as they were.
+    /// </summary>
+    static GameObject Make(string name, string tag = null, bool inScene = false) {
+        var made = new GameObject(name);
+        if (tag != null) {
+            made.tag = tag;
+        }
+        if (inScene) {
+            GameObject.scene.Add(made);
+        }
+        return made;
+    }
 }
